The app only looks at the very first command-line argument and takes it as the language code, whatever it is. If a launcher passes a switch such as /lang:en, an empty argument, or some other flag first, that text becomes the language code and the UI probably cannot find its strings. I want explicit language switches (/lang:xx, -lang:xx, --lang=xx) to be understood anywhere on the command line. Blank arguments and other flags should be ignored. Passing a bare code such as "en" must keep working, and the registry should still be the fallback when nothing usable is given.

Today `Application_Startup` checks `e.Args.Length != 0` and, if any argument exists, assigns `e.Args[0]` straight to `Setting.LanguageCode`. Only when there are no arguments at all does it call `GetLanguageCode`, which reads the registry and defaults to "ko". The first argument is never trimmed or checked. An empty string, a flag meant for something else, or a switch-style argument all become the language code as they are.

That code is used right away. The already-running message is looked up with `getLanguage("msgAlreadyRun", Setting.LanguageCode)`, and the login and main windows probably read it as well. So a stray argument in the first slot probably leaves the whole session without a valid language. The registry fallback does not kick in, because the args array is not empty.

I want a small resolver that walks every argument once. Blank or whitespace-only entries are skipped, and the rest are trimmed. If an argument starts with `/lang:`, `-lang:` or `--lang=`, compared ordinally and ignoring case, the text after the prefix is the language. The first such switch with a non-empty value wins at once. A switch with nothing after the prefix is skipped, so a later argument can still decide. Any other argument that starts with `/` or `-` is an unrelated flag and is ignored. The first remaining plain argument is kept as a positional candidate. That keeps the old convention of passing a bare code such as "en". If neither a switch nor a positional value turns up, the resolver returns `GetLanguageCode()`, so the registry path and its "ko" default behave exactly as before.

I considered only special-casing `e.Args[0]`, either by stripping a prefix from it or by checking it for blanks. But a launcher that adds its own flags in front would still break. Scanning the whole array costs nothing, and the switch can appear anywhere. I also thought about validating the code against a list of supported languages. The file has no such list, and the resource lookup lives elsewhere, so guessing one here would be wrong. The resolver only decides which text is meant as the language. It does not judge whether that language exists.

The prefix matching goes into its own `TryParseLanguageSwitch` helper with an out value. That keeps the loop readable, and adding another spelling later becomes a one-entry change. It uses `StartsWith` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`, so that import is part of the change. The check for other flags uses `StringComparison.Ordinal` so that culture rules cannot affect how `/` and `-` are recognised. The header comment says the code comes from "the first command-line argument", which stops being true, so I rewrite that sentence to describe the switches, the plain-argument rule and the registry fallback.

Some edge cases matter. A plain argument that happens to begin with `-` or `/` is no longer taken as a language. No real language code looks like that, so this is intended. If two switches are given, the first one with a value wins. Positional values only count when no switch supplied a value, so a switch beats a bare code even when it comes later. An argument that is only spaces is treated as if it were absent. The mutex, the login flow and the shutdown in `finally` are untouched, and the resolver runs before the `try` exactly where the old if/else did. It cannot throw for normal input, because every `Substring` call starts at a prefix length the argument is already known to contain.

Here are some examples. With args `{"en"}`, the current code sets "en", and the new code also sets "en" as the positional value. With args `{"/lang:en"}`, the current code sets the literal "/lang:en", and the new code sets "en". With args `{""}`, the current code sets an empty code, and the new code falls back to the registry, which gives "ko" when nothing is stored. With args `{"-debug", "ja"}`, the current code sets "-debug", and the new code skips the flag and takes "ja". With args `{"/lang:", "ja"}`, the empty switch is ignored and the result is "ja".

A test should cover `ResolveLanguageCode` with these arrays: an empty array and an array of blanks, both falling through to the registry; each of the three switch spellings in mixed case; a switch after a positional value, where the switch must win; an empty switch followed by a plain value; and surrounding whitespace, as in " /LANG: fr ", which should give "fr". The registry branch itself is unchanged and needs no new cases.

No caller passes anything different into this class, because the arguments come straight from the process command line. Anyone who starts the program with one bare language code sees no difference.

@@ -1,11 +1,14 @@
 /*
- * Starts the application. It takes the language code from the first command-line argument, or from
- * the registry if there is none, then uses a named mutex so that only one instance runs. The first
+ * Starts the application. It takes the language code from a /lang:xx, -lang:xx or --lang=xx switch
+ * anywhere on the command line, else from the first plain argument that is not blank and is not
+ * another flag, or from the registry if there is none, then uses a named mutex so that only one
+ * instance runs. The first
  * instance shows the login dialog and opens the main window only when login returns true. A later
  * instance shows an already-running message instead. Shutdown runs in the finally block, so the
  * app ends once these dialogs close or an exception escapes.
  */
 using Microsoft.Win32;
+using System;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows;
@@ -17,10 +20,7 @@
     public partial class App : Application {
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            if(e.Args.Length != 0)
-                Setting.LanguageCode = e.Args[0];
-            else
-                Setting.LanguageCode = GetLanguageCode();
+            Setting.LanguageCode = ResolveLanguageCode(e.Args);
 
             try {
                 string appName = "i-CHECK";
@@ -50,6 +50,34 @@
             }
         }
 
+        private string ResolveLanguageCode(string[] args)
+        {
+            string positional = null;
+
+            foreach (string arg in args) {
+                if (string.IsNullOrWhiteSpace(arg))
+                    continue;
+
+                string trimmed = arg.Trim();
+                string switchValue;
+                if (TryParseLanguageSwitch(trimmed, out switchValue)) {
+                    if (!string.IsNullOrEmpty(switchValue))
+                        return switchValue;
+                    continue;
+                }
+
+                if (positional == null
+                    && !trimmed.StartsWith("/", StringComparison.Ordinal)
+                    && !trimmed.StartsWith("-", StringComparison.Ordinal))
+                    positional = trimmed;
+            }
+
+            if (positional != null)
+                return positional;
+
+            return GetLanguageCode();
+        }
+
         private string GetLanguageCode()
         {
             string strCode = "";
@@ -70,5 +98,17 @@
             }
             return strCode;
         }
+
+        private static bool TryParseLanguageSwitch(string arg, out string value)
+        {
+            value = null;
+            foreach (string prefix in new[] { "/lang:", "-lang:", "--lang=" }) {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                    value = arg.Substring(prefix.Length).Trim();
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
